The queue's coordination between producers and the worker is built on sleeping and polling. The worker sleeps a full interval after every item, and when idle it notices new work, a Resume or a Stop only on its next tick. Producers throttled at the suspend length likewise notice only on a poll that the queue has drained to the resume length. Once released, they add without checking the limit again, so the queue can overshoot the suspend length. The worker also removes whatever item is at the head after its flow finishes, and that may not be the item it processed. Producers and the worker should wake as soon as the state they wait on changes. The suspend limit should hold for released producers. The worker should only ever remove, and act on, the item it actually processed.

Today every blocking path in the queue is a loop around Thread.Sleep(this.interval). Peek and Dequeue spin until the ConcurrentQueue yields an item. Enqueue spins while isSuspended is set. Run does one pass, handles at most one item, and then sleeps a full interval whether or not more work is waiting. With the default of 1000 ms, a backlog of items drains at no more than one per second plus flow time. A throttled producer also waits up to a second after the worker has brought the queue down to the resume length. Stop's own comment admits that Join waits for up to one interval of sleep.

The throttling itself is not coordinated. Enqueue reads Size(), compares it with lengthcondition_suspend and sets isSuspended in separate steps. TryDequeue and Dequeue read the flag and the size and clear it, also in separate steps, and nothing orders these against each other. The waiting loop in Enqueue reads an auto-property repeatedly with no barrier in between, so nothing formally guarantees that a waiting producer ever sees the worker's write.

There is a real overshoot too. The suspend check runs once, before the wait loop. A producer that was waiting and is released simply adds its item. Take suspend 10, resume 3 and twenty producers parked while suspended. When the worker leaves 3 items, the flag clears, all twenty add, and the queue holds 23. The doc comment on Enqueue says items go past the limit only through ignoresuspension, and that claim is false under the current lines.

Run has a second problem. It peeks at the head, runs flow.Start and flow.Join on that item, and then calls Dequeue, which removes whatever the head is at that moment. The comment beside it says as much: it is only the peeked item "as long as nothing else has taken items in between". TryDequeue is public, and the program already has callers that peek this queue from outside. Suppose the queue holds A then B, and the worker is running the flow on A when another caller takes A. Then the worker's Dequeue removes B, which was never processed. The worker then runs B's action or error action according to A's status. B is lost and A's actions never run.

I want a single lock object to carry all of this, used together with Monitor.Wait and Monitor.PulseAll. That fits the file. It already uses System.Threading, and saveToStore already relies on method-level synchronisation. A semaphore or a BlockingCollection would also address the worker's wake-up. But either would replace the public _queue property and the ConcurrentQueue type that callers and tests read directly. The suspension rules need a condition that mixes the flag, the size and the limits, and a monitor expresses that directly. The lock is a protected readonly field rather than a property. The instance form of getQueueFilePath serialises this with Json.NET, and a public member would leak into that file.

Every wait becomes Monitor.Wait(syncRoot, interval). A pulse wakes the waiter at once, and the timeout keeps the old polling as a safety net. So interval changes meaning from "the gap between checks" to "the longest sleep before checking again", and its doc comment has to say so. Peek and Dequeue wait on the lock instead of sleeping. Enqueue pulses after every add, so a blocked Peek or Dequeue and an idle worker all wake.

Enqueue becomes a loop under the lock. Each time round, it applies the existing suspend check: if throttling is on, the flag is clear and the size has reached lengthcondition_suspend, it sets the flag and logs event 4502 as before. It leaves the loop when the flag is clear or ignoresuspension is set, and otherwise it waits. Because the check is repeated on every wake-up, released producers in the example above add one at a time. The seventh of them brings the queue from 3 to 10, and the eighth finds 10, suspends the queue again and waits. The queue no longer ends up at 23. A call with ignoresuspension still passes the check once, still sets suspension when it finds the limit reached, and then adds, so that behaviour and the documented overshoot through ignoresuspension are unchanged. The store is saved after the lock is released. saveToStore takes its own monitor on the instance, and keeping the two locks apart means they can never be taken in opposite orders.

The resume rule now lives in one protected helper, which TryDequeue, Dequeue and the worker call with the lock held. It keeps the exact condition: throttling on, currently suspended, and size at most lengthcondition_resume. When the condition holds it clears the flag, logs event 4504, and wakes the waiting producers with PulseAll. TryDequeue still runs this check even when nothing was removed, and still saves only on a successful removal.

In Run, the removal after the flow happens under the lock. The worker peeks again and removes the head only if it is the very instance it processed, compared with ReferenceEquals, and then applies the resume rule. If another caller took the item meanwhile, nothing is removed and the worker does not save the store; a caller's TryDequeue saves it after releasing the lock, and Dequeue does not save at all. The actions then run for the item the flow processed. In the A and B example, B stays queued and is processed next, and A's action runs according to A's status. Callers will notice this difference, and I want it: the action now always belongs to the processed item.

The worker's pacing changes as well. After it handles an item it loops straight back for the next one. When there was nothing to do, because the queue was empty or processing is paused, it takes the lock. It re-checks isRunning, isProcessing and _queue.IsEmpty, and waits only if that condition still holds. Because Enqueue adds inside the same lock, an item that arrives between the failed peek and the wait is seen by that check, so there is no lost wake-up. A drained backlog of items with a trivial flow is now processed back to back instead of one per interval. An idle queue still logs the debug tick about once per interval, as before.

Stop now clears isRunning under the lock and pulses, so an idle worker returns immediately and Join waits only for an item already in progress. Resume sets isProcessing under the lock and pulses, so the worker picks up queued items at once. Pause sets its flag under the lock and needs no pulse. Run's opening reset of isSuspended also moves under the lock and pulses. Any producer left waiting from an earlier run is released instead of sleeping out its timeout. Start's comment has to mention that. Abort is left alone, because it kills the thread anyway.

Some edge cases remain. A flow that enqueues into its own suspended queue still blocks, as it always did, since only the worker can drain it. The flow and the actions run outside the lock, so an action that enqueues cannot deadlock against the worker. Logging inside the lock only holds it for the duration of an event-log write. An interval of 0 degrades to the same busy polling as Thread.Sleep(0) did.

A test should pin down several things. A blocked Enqueue on a queue with suspend 10 and resume 3 should return promptly after TryDequeue brings the size to 3, well within interval. Several released producers should leave the queue at 10 with isSuspended true again. Peek on an empty queue should return soon after an Enqueue from another thread. And the worker should leave an unprocessed second item in place when the first is taken externally during the flow, while still running the first item's action.

@@ -302,11 +302,16 @@
         public ConcurrentQueue<SYTAREXQueueItem> _queue { get; protected set; }
         public string queueName { get; set; }
         /// <summary>
-        /// Milliseconds between worker ticks and between checks in the blocking waits; it defaults
-        /// to 1000.
+        /// The longest, in milliseconds, that the worker and the blocking waits sleep before
+        /// checking again when nothing wakes them earlier; it defaults to 1000.
         /// </summary>
         public int interval { get; set; }
         protected SYTAREXFlow flow { get; set; }
+        /// <summary>
+        /// Guards the length checks, the suspension flag and the worker's flags, and carries the
+        /// pulses that wake waiting producers, blocking readers and the worker.
+        /// </summary>
+        protected readonly object syncRoot = new object();
 
         public int lengthcondition_suspend { get; set;  }
         /// <summary>
@@ -590,26 +595,66 @@
             return this._queue.TryPeek(out result);
         }
         /// <summary>
-        /// Blocks, checking every interval ms, until an item is present, so it never returns false.
+        /// Blocks until an item is present, waking as soon as one is enqueued and otherwise
+        /// checking every interval ms, so it never returns false.
         /// </summary>
         public bool Peek(out SYTAREXQueueItem result)
         {
             result = null;
-            while (!this._queue.TryPeek(out result))
-            {
-                Thread.Sleep(this.interval);
+            lock (this.syncRoot)
+            {
+                while (!this._queue.TryPeek(out result))
+                {
+                    Monitor.Wait(this.syncRoot, this.interval);
+                }
             }
             return true;
         }  
 
         /// <summary>
-        /// Clears suspension once the size after the removal is at most the resume length. With
-        /// suspend 10 and resume 3, a queue suspended at 10 items resumes when this call leaves 3.
-        /// The store is saved only when an item was removed.
+        /// Clears suspension once the size after the removal is at most the resume length, and
+        /// wakes the waiting producers at that moment. With suspend 10 and resume 3, a queue
+        /// suspended at 10 items resumes when this call leaves 3. The removal and the check share
+        /// one lock with Enqueue's length check. The store is saved only when an item was removed.
         /// </summary>
         public bool TryDequeue(out SYTAREXQueueItem result)
         {
-            bool retorno = this._queue.TryDequeue(out result);
+            bool retorno;
+            lock (this.syncRoot)
+            {
+                retorno = this._queue.TryDequeue(out result);
+                this.checkResume();
+            }
+            if (retorno)
+            {
+                this.saveToStore();
+            }
+            return retorno;
+        }
+        /// <summary>
+        /// Blocks until an item can be taken, waking as soon as one is enqueued, and applies the
+        /// same resume rule as TryDequeue, but does not save.
+        /// </summary>
+        public bool Dequeue(out SYTAREXQueueItem result) {
+
+            result = null;
+            lock (this.syncRoot)
+            {
+                while (!this._queue.TryDequeue(out result))
+                {
+                    Monitor.Wait(this.syncRoot, this.interval);
+                }
+                this.checkResume();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called with syncRoot held. Clears suspension when the size is at most the resume
+        /// length and wakes every producer waiting in Enqueue.
+        /// </summary>
+        protected void checkResume()
+        {
             if (this.lengthcondition_suspend > 0)
             {
                 if (this.isSuspended)
@@ -618,68 +663,53 @@
                     {
                         this.isSuspended = false;
                         ETUtil.EventLogHelper.LogEvent(4504, System.Diagnostics.EventLogEntryType.Information, string.Format("QUEUE RESUMED: {0}", this.queueName));
+                        Monitor.PulseAll(this.syncRoot);
                     }
                 }
             }
-            if (retorno)
-            {
-                this.saveToStore();
-            }
-            return retorno;
-        }
-        /// <summary>
-        /// Blocks until an item can be taken and applies the same resume rule as TryDequeue, but
-        /// does not save; Run saves right after calling it.
-        /// </summary>
-        public bool Dequeue(out SYTAREXQueueItem result) {
-
-            result = null;
-            while (!this._queue.TryDequeue(out result))
-            {
-                Thread.Sleep(this.interval);
-            }
-            if (this.lengthcondition_suspend > 0)
-            {
-                if (this.isSuspended)
-                {
-                    if (this.Size() <= this.lengthcondition_resume)
-                    {
-                        this.isSuspended = false;
-                        ETUtil.EventLogHelper.LogEvent(4504, System.Diagnostics.EventLogEntryType.Information, string.Format("QUEUE RESUMED: {0}", this.queueName));
-                    }
-                }
-            }
-            return true;
         }
         
         /// <summary>
         /// The length check runs before the item is added, so with suspend 10, the call that finds
         /// 10 items sets suspension and waits. Items go past the limit only through
         /// ignoresuspension, and such a call still sets suspension, so later producers wait.
+        /// The check is made again each time a waiting producer wakes, so producers released at
+        /// the resume length suspend the queue again once it refills to the suspend length. The
+        /// check, the wait and the add share one lock with the dequeues, and each add wakes the
+        /// worker.
         /// </summary>
         public void Enqueue(SYTAREXQueueItem item, bool ignoresuspension = false)
         {
-            if (this.lengthcondition_suspend > 0)
-            {
-                if (!this.isSuspended)
-                {
-                    if (this.Size() >= this.lengthcondition_suspend)
-                    {
-                        this.isSuspended = true;
-                        ETUtil.EventLogHelper.LogEvent(4502, System.Diagnostics.EventLogEntryType.Information, string.Format("QUEUE SUSPENDED: {0}", this.queueName));
+            lock (this.syncRoot)
+            {
+                while (true)
+                {
+                    if (this.lengthcondition_suspend > 0)
+                    {
+                        if (!this.isSuspended)
+                        {
+                            if (this.Size() >= this.lengthcondition_suspend)
+                            {
+                                this.isSuspended = true;
+                                ETUtil.EventLogHelper.LogEvent(4502, System.Diagnostics.EventLogEntryType.Information, string.Format("QUEUE SUSPENDED: {0}", this.queueName));
+                            }
+                        }
                     }
-                }
-            }            
-
-            // Polls every interval ms; only a dequeue that lowers the size to the resume length
-            // releases it.
-            while(this.isSuspended && !ignoresuspension)
-            {
-                Thread.Sleep(this.interval);
-            }
-
-            this._queue.Enqueue(item);
-            // Each add rewrites the whole store, so after the call the file matches the queue.
+                    if (!this.isSuspended || ignoresuspension)
+                    {
+                        break;
+                    }
+                    // Wait releases the lock, so the worker can dequeue meanwhile. A dequeue that
+                    // lowers the size to the resume length wakes it at once; otherwise it checks
+                    // again after interval ms.
+                    Monitor.Wait(this.syncRoot, this.interval);
+                }
+
+                this._queue.Enqueue(item);
+                Monitor.PulseAll(this.syncRoot);
+            }
+            // Each add rewrites the whole store, so after the call the file holds a snapshot that
+            // includes this item unless the worker has already taken it.
             this.saveToStore();
         }
         /// <summary>
@@ -715,21 +745,29 @@
         }
 
         /// <summary>
-        /// Each tick handles at most one item, then sleeps interval ms. The head is only peeked at,
-        /// not removed, while the flow runs, so if the process ends mid-flow the item is still in
-        /// the store for the next restore.
+        /// Each pass handles at most one item. After an item the next pass starts at once;
+        /// otherwise the worker waits until an enqueue, Resume or Stop wakes it, or at most interval
+        /// ms. The head is only peeked at, not removed, while the flow runs, so if the process ends
+        /// mid-flow the item is still in the store for the next restore.
         /// </summary>
         public void Run()
         {
-            this.isSuspended = false;
+            // Producers left waiting by an earlier run are released at once.
+            lock (this.syncRoot)
+            {
+                this.isSuspended = false;
+                Monitor.PulseAll(this.syncRoot);
+            }
             while (this.isRunning)
             {
+                bool handled = false;
                 if (this.isProcessing)
                 {
                     SYTAREXQueueItem qitem = null;
                     ETUtil.EventLogHelper.DebugLogEvent(0, 800, System.Diagnostics.EventLogEntryType.Information, "QUEUE TICK: " + DateTime.Now.ToString());
                     if (this.TryPeek(out qitem))
                     {
+                        handled = true;
                         ETUtil.TxtLog.Debug(string.Format("Processing item [{0}]: {1}\nFile content:\n{2}",
                             qitem.format,
                             qitem.FilePath != null? qitem.FilePath : "-",
@@ -749,10 +787,23 @@
                             ETUtil.EventLogHelper.LogEvent(44444, System.Diagnostics.EventLogEntryType.Information, string.Format("TATATAT {0}", retstatus));
                         }
                         ETUtil.EventLogHelper.LogEvent(5000, System.Diagnostics.EventLogEntryType.Information, "DESENFILOU");
-                        // Removes the current head, which is the item peeked above as long as
-                        // nothing else has taken items in between.
-                        this.Dequeue(out qitem);
-                        this.saveToStore();
+                        // Removes the head only if it is still the item peeked above; if another
+                        // caller has taken it meanwhile, nothing else is removed. The actions below
+                        // always run for the item the flow processed.
+                        bool removed = false;
+                        lock (this.syncRoot)
+                        {
+                            SYTAREXQueueItem head = null;
+                            if (this._queue.TryPeek(out head) && object.ReferenceEquals(head, qitem))
+                            {
+                                removed = this._queue.TryDequeue(out head);
+                            }
+                            this.checkResume();
+                        }
+                        if (removed)
+                        {
+                            this.saveToStore();
+                        }
                         // Status 0 runs the success action and status 1 the error action; any
                         // other status only removes the item.
                         if (retstatus == 0)
@@ -772,12 +823,24 @@
                         }
                     }
                 }
-                Thread.Sleep(this.interval);
+                if (!handled)
+                {
+                    lock (this.syncRoot)
+                    {
+                        // Checked under the lock, so an enqueue or Resume that lands just before
+                        // the wait is not missed.
+                        if (this.isRunning && (!this.isProcessing || this._queue.IsEmpty))
+                        {
+                            Monitor.Wait(this.syncRoot, this.interval);
+                        }
+                    }
+                }
             }
         }
         public void Start()
         {
-            // A new thread is made on each Start, and Run resets isSuspended when it begins.
+            // A new thread is made on each Start, and Run resets isSuspended and wakes waiting
+            // producers when it begins.
             this.thread = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
             this.isRunning = true;
             this.isProcessing = true;
@@ -785,11 +848,15 @@
         }
         public void Stop()
         {
-            // Does nothing before the first Start. Join waits for the current item's flow and up
-            // to one interval of sleep.
+            // Does nothing before the first Start. An idle worker is woken at once, so Join waits
+            // only for the current item's flow.
             if (this.thread != null)
             {
-                this.isRunning = false;
+                lock (this.syncRoot)
+                {
+                    this.isRunning = false;
+                    Monitor.PulseAll(this.syncRoot);
+                }
                 this.thread.Join();
             }
         }
@@ -807,11 +874,19 @@
         /// </summary>
         public void Pause()
         {
-            this.isProcessing = false;
+            lock (this.syncRoot)
+            {
+                this.isProcessing = false;
+            }
         }
         public void Resume()
         {
-            this.isProcessing = true;
+            // Wakes an idle worker so queued items are taken at once.
+            lock (this.syncRoot)
+            {
+                this.isProcessing = true;
+                Monitor.PulseAll(this.syncRoot);
+            }
         }
     }
 
